The jump ring display can draw wrong bars or throw when the player's jump values leave their expected range. A recharge delay that overshoots zero or exceeds the full delay makes the charging ring too long or mirrored. A delay of zero divides by zero, and a stock above the number of built levels indexes past the bar array. The display should stay within its rings in all these cases.

Each frame, Update computes rechargeProgress as (jumpDelay - currJumpDelay) / jumpDelay. It then runs one loop iteration per stored jump, up to currNumJumps, and draws the charging level at index i when currNumJumps differs from maxNumJumps. All three steps trust the PlayerController values to lie exactly within their ranges. If they do not, the ring breaks. currJumpDelay probably counts down by frame time, so it can dip a little below zero before the controller resets it. With jumpDelay 2 and currJumpDelay -0.1 the progress is 1.05. With worldSize 20 the charging bar becomes 5.25 long, longer than a full ring of 5. If currJumpDelay ever sits above jumpDelay, say 2.5, the progress is -0.25. The bar then gets an x scale of -1.25 and renders mirrored. A jumpDelay of 0 gives NaN or infinity as a scale, which the existing comment already notes. On the count side, a currNumJumps of 4 with maxNumJumps 3 makes the loop write slot 12 of a 12-element array and throw.

I want the charging ring's length to always fall between nothing and a full ring. I also want the number of drawn full rings to always fall between zero and the levels Start built. So I clamp rechargeProgress with Mathf.Clamp01. When jumpDelay is not positive, I treat the recharge as complete instead of dividing. I clamp currNumJumps with Mathf.Clamp into a local fullLevels, and I use fullLevels both as the loop bound and in the charging-level condition. The condition becomes fullLevels < maxNumJumps. After the loop, i equals fullLevels, so the charging slot i * 4 is always a valid level.

I considered adding checks around each array access instead. One clamp of the count covers the loop and the branch in the same way and keeps the indexing logic unchanged. I also considered asking PlayerController to keep its values in range. This script should still draw sensibly whatever it reads, and the controller belongs to other code. I keep the repeated GetComponent calls as they are, in the file's existing style.

Edge cases: with jumpDelay 0 the equality check currJumpDelay == jumpDelay still hides the charging ring when both are 0, as before. If currJumpDelay is nonzero, the ring shows at full length in the incomplete material instead of NaN. A negative currNumJumps now draws no full rings and shows level 0 as charging. Values within range behave exactly as today: jumpDelay 2, currJumpDelay 0.5 still gives 0.75 and bars of 3.75. The comments about i after the loop and about the array end need updating to mention the clamp. A test should set currJumpDelay to -0.1 and 2.5 and expect charging bar x scales of 5 and 0. It should set currNumJumps above maxNumJumps and expect no exception with every level full. It should set jumpDelay to 0 and expect finite scales.

@@ -113,13 +113,22 @@
         }
 
         // Share of the recharge done: 0 just after a jump, rising to 1 once currJumpDelay
-        // reaches 0. A jumpDelay of 0 gives a division by zero.
-        float rechargeProgress = (player.GetComponent<PlayerController>().jumpDelay - player.GetComponent<PlayerController>().currJumpDelay) / player.GetComponent<PlayerController>().jumpDelay;
+        // reaches 0. It is clamped to that range, so a delay below 0 or above jumpDelay never
+        // gives an overlong or mirrored bar; a jumpDelay of 0 or less counts as fully charged
+        // instead of dividing by zero.
+        float rechargeProgress = 1f;
+        if (player.GetComponent<PlayerController>().jumpDelay > 0)
+        {
+            rechargeProgress = Mathf.Clamp01((player.GetComponent<PlayerController>().jumpDelay - player.GetComponent<PlayerController>().currJumpDelay) / player.GetComponent<PlayerController>().jumpDelay);
+        }
+
+        // Stored jumps, clamped to the levels built in Start so no slot past the array is used.
+        int fullLevels = Mathf.Clamp(player.GetComponent<PlayerController>().currNumJumps, 0, maxNumJumps);
 
         int i = 0;
-        // Runs once per stored jump; afterwards i equals currNumJumps, which is the index of the
+        // Runs once per stored jump; afterwards i equals fullLevels, which is the index of the
         // next level, the one still charging.
-        for (i = 0; i < player.GetComponent<PlayerController>().currNumJumps; i++)
+        for (i = 0; i < fullLevels; i++)
         {
             // A full bar is a quarter of the world size long, 5 for worldSize 20.
             float ratio = worldSize / 4;
@@ -138,8 +147,8 @@
 
 
         // With every jump stored there is no charging level, and slot i * 4 would lie past the end
-        // of the array.
-        if (player.GetComponent<PlayerController>().currNumJumps != maxNumJumps)
+        // of the array; a stock above maxNumJumps is clamped to full and counts the same.
+        if (fullLevels < maxNumJumps)
         {
             // Equal delays mean the recharge has not moved yet, so the charging level stays
             // hidden.
